A measurement channel carries a minimum and a maximum for the square sum X·X + Y·Y of its samples, but the class only stores them. Every consumer has to redo the arithmetic and the bound comparisons itself. Nothing stops an element whose minimum is negative, whose maximum lies below its minimum, or which is not a number. Such a window silently rejects or accepts everything.

The channel should reject such windows when it is read. It should also be able to say whether a sampled X/Y pair is below, inside or above its window, with both bounds counting as inside.

Today the constructor reads five attributes through ReadAttributeValue, each unscaled with a default of 0 or 0.0d, and stores them behind private setters. The comment above the reads says outright that no ordering between MinSquareXYSum and MaxSquareXYSum is checked. The class also has no behaviour beyond the getters. The two square-sum values are clearly meant as a window for the squared magnitude of an X/Y sample, but nothing in the class ever applies them. Every user of the channel has to square, add and compare on its own, and has to decide for itself whether the bounds are inclusive.

That split is the real weakness. The window and its meaning belong to the channel, so the evaluation should live next to the values. Deciding once that both bounds are inclusive, in the class that owns them, avoids one caller using < and another using <=. In a safety-related namespace that kind of drift is exactly what must not happen.

I want three things. The first is a plain static helper that computes x*x + y*y, so callers that only need the number use the same formula. The second is an evaluation that returns one of four states: below the minimum, within limits, above the maximum, or undefined. The third is a boolean shortcut for the common question "is this sample acceptable". I put the state type as an enum nested inside MeasurementChannel rather than as a top-level type in the namespace. That keeps it next to the only class that produces it and cannot clash with another name in the safety namespace. A bare bool alone would hide the direction of a violation, and the direction is the first thing anyone diagnosing a bad sample needs.

The undefined state exists because of NaN. If either input is NaN, the sum is NaN, and every comparison with NaN is false. With a naive sequence of "less than minimum, else greater than maximum, else within", a NaN sample would fall through to within. That would be the worst possible answer. So the evaluation tests double.IsNaN first and returns Undefined, and the boolean shortcut treats Undefined as not within. Infinite inputs give an infinite sum. That is above any finite maximum and needs no special case.

The evaluation is only meaningful if the window itself is sane, which brings me to the constructor. A negative minimum is impossible for a sum of squares. A maximum below the minimum makes the window empty, so every sample would be reported as outside. I reject both at read time. The attribute values probably come from the double overload of ReadAttributeValue, which may well accept a literal NaN. I write the conditions as negations, !(MinSquareXYSum >= 0.0d) and !(MaxSquareXYSum >= MinSquareXYSum), so that a NaN in either attribute fails them as well. An infinite maximum stays allowed, because it simply means no upper bound.

The thrown exception is an XmlException, since System.Xml is already imported and the fault lies in the element's content. I throw it inside the existing try block. It therefore goes through the same catch as any parse failure and reaches DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException with the name MeasurementChannel. Callers probably already handle whatever that method raises for a bad attribute, so this case arrives in the same shape. I avoid a separate throw outside the try, which would bypass that path and give callers a second kind of failure to expect.

The defaults deserve a check. An element with neither square-sum attribute yields 0.0 and 0.0. That passes both conditions, since 0 >= 0 and 0 >= 0, so a sparse element still loads. Its window then contains only the exact point where x and y are both zero. That is what those values mean, and it is not my place to reinterpret them. The existing comment about missing ordering checks becomes false, so I rewrite it to state what is now rejected and why the comparisons are negated. The file header comment also promises only storage, so it gains a sentence about the window and its rejection.

Doc comments on MinSquareXYSum and MaxSquareXYSum state the inclusive bound and the invariant the constructor now guarantees. A reader of either property then knows the minimum is never negative and the maximum never below it, without reading the constructor.

Joint constructs the channel from a sub-reader, and a test expects the values 2, 1, 7, 0.1 and 2.0 for Node, Link, BoardPosition, MinSquareXYSum and MaxSquareXYSum. Those values satisfy the new conditions, so that test and the example program that prints the five properties behave as before. The names of the existing properties and the constructor signature do not change. Only elements with a negative, NaN or inverted window now fail to load, and that is the intended difference.

Take that same window, 0.1 to 2.0. At present a sample of x = 1, y = 1 gives nothing from the class; the caller computes 2.0 and compares on its own. Under the new code the sum is 2.0, which is not greater than 2.0, so the result is WithinLimits and the shortcut returns true. A sample of x = 0.3, y = 0 gives 0.09, which is below 0.1, so the result is BelowMinimum. x = 1.5, y = 0 gives 2.25, so AboveMaximum. An element with minSquareXYSum="3" and maxSquareXYSum="2" loads today without complaint and would make every sample fail. Under the new code the constructor reports it through ReThrowException.

Tests should pin the boundaries exactly. Samples whose sum equals the minimum and equals the maximum must count as within. Values just past either side must give the matching direction. NaN in x or y must give Undefined and false from the shortcut. Infinity must give AboveMaximum for a finite maximum. On the reading side, tests should load a negative minimum, an inverted window and a NaN maximum and see each rejected. An element without square-sum attributes must still load with a window of 0.0 to 0.0.

I deliberately keep the check out of the property setters. They are private and only the constructor uses them, and validating the pair after both are read makes the comparison between them straightforward. Dispose stays empty, because the new members hold no resources.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of a measurement channel element: three integer values and two square-sum
  * values. It reads only attributes of the current element, looks at no child elements, and its
- * Dispose has nothing to release.
+ * Dispose has nothing to release. The two square-sum values form an inclusive window against which a
+ * sampled X/Y pair can be evaluated; a window that is negative, not a number or inverted is rejected
+ * while reading.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,17 @@
         private int _boardPosition;
         private double _minSquareXYSum;
         private double _maxSquareXYSum;
+
+        /// <summary>
+        /// Where the square sum X*X + Y*Y of a sample lies relative to the channel window.
+        /// </summary>
+        public enum SquareXYSumState
+        {
+            BelowMinimum,
+            WithinLimits,
+            AboveMaximum,
+            Undefined
+        }
 
         public int Node
         {
@@ -55,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest accepted value of X*X + Y*Y, inclusive. Never negative.
+        /// </summary>
         public double MinSquareXYSum
         {
             get
@@ -68,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest accepted value of X*X + Y*Y, inclusive. Never below MinSquareXYSum.
+        /// </summary>
         public double MaxSquareXYSum
         {
             get
@@ -88,13 +107,24 @@
         {
             try
             {
-                // Every value is read unscaled with a default of 0 or 0.0d. No ordering between
-                // MinSquareXYSum and MaxSquareXYSum is checked here.
+                // Every value is read unscaled with a default of 0 or 0.0d. The square-sum window must
+                // be usable by Evaluate: a negative minimum and a maximum below the minimum are
+                // rejected. The comparisons are negated so that a value that is not a number fails too.
                 Node = ReadAttributeValue(reader, "node", 0);
                 Link = ReadAttributeValue(reader, "link", 0);
                 BoardPosition = ReadAttributeValue(reader, "boardPosition", 0);
                 MinSquareXYSum = ReadAttributeValue(reader, "minSquareXYSum", 0.0d);
                 MaxSquareXYSum = ReadAttributeValue(reader, "maxSquareXYSum", 0.0d);
+
+                if (!(MinSquareXYSum >= 0.0d))
+                {
+                    throw new XmlException("minSquareXYSum must be a number not below 0, but is " + MinSquareXYSum + ".");
+                }
+
+                if (!(MaxSquareXYSum >= MinSquareXYSum))
+                {
+                    throw new XmlException("maxSquareXYSum must not be below minSquareXYSum " + MinSquareXYSum + ", but is " + MaxSquareXYSum + ".");
+                }
             }
             catch (Exception exception)
             {
@@ -103,6 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns X*X + Y*Y for one sample of a channel.
+        /// </summary>
+        public static double GetSquareXYSum(double x, double y)
+        {
+            return (x * x) + (y * y);
+        }
+
+        /// <summary>
+        /// Places the square sum of the sample against the inclusive window
+        /// MinSquareXYSum..MaxSquareXYSum. A sum that is not a number is Undefined.
+        /// </summary>
+        public SquareXYSumState Evaluate(double x, double y)
+        {
+            double squareXYSum = GetSquareXYSum(x, y);
+
+            if (double.IsNaN(squareXYSum))
+            {
+                return SquareXYSumState.Undefined;
+            }
+
+            if (squareXYSum < MinSquareXYSum)
+            {
+                return SquareXYSumState.BelowMinimum;
+            }
+
+            if (squareXYSum > MaxSquareXYSum)
+            {
+                return SquareXYSumState.AboveMaximum;
+            }
+
+            return SquareXYSumState.WithinLimits;
+        }
+
+        /// <summary>
+        /// True when the sample lies inside the window, bounds included.
+        /// </summary>
+        public bool IsWithinLimits(double x, double y)
+        {
+            return Evaluate(x, y) == SquareXYSumState.WithinLimits;
+        }
+
         public void Dispose()
         {
         }
